Saving pre-heat events always takes five seconds, even when the device answers at once. The outcome also travels through a page-wide flag. A reply that arrives after the wait is reported as a failure, but it still sets that flag later. The next attempt can then report success even though its own request failed. Repeated taps on save can also start overlapping requests.

Each save attempt should be judged only by its own reply, within the same five-second limit. The page should close as soon as a matching reply arrives. Late replies should be ignored. Further saves, and closing the page, should be ignored while an attempt is still running.

Today the save button handler pushes a busy popup and calls formata_envio without awaiting it, because that method is async void. It then sleeps for a fixed five seconds and reads confirma_parametros. formata_envio sets that flag to true or false once the device reply comes back and is compared. If anything throws, such as a missing reply or an empty array, the catch swallows it and the flag keeps whatever value it had. After the success or failure branch, the handler resets the flag to false.

The root of the trouble is that the result of one request is passed through a field that outlives the request. The handler has no way to tell whether the value it reads belongs to the request it just started. Take a reply that arrives at eight seconds. At five seconds the handler finds the flag false, shows "Falha ao salvar os eventos!" for one second and then resets it. About two seconds after that reset, the stray continuation of formata_envio writes true. On the next tap, if that request throws, for example because the connection is gone, the catch leaves the flag at true. After five seconds the page reports "Eventos salvos com sucesso!" and closes, even though nothing was confirmed.

The fixed delay is also a cost on the happy path. A reply that matches after one second still keeps the user looking at the busy popup for the full five seconds before the page closes. Nothing in the handler lets the result end the wait early.

The third gap is re-entrancy. Nothing stops a second tap while the first attempt is in its wait. Two handlers would then share the same flag, and both would try to pop the popup and the modal page.

I want the verdict of each attempt to be a value that belongs to that attempt. So formata_envio becomes async Task<bool>. It returns the result of the Contains comparison, and it returns false from the catch. A failed request then counts as a mismatch instead of silently keeping an earlier value. The request it builds, the text it compares against and the placeholder for an empty schedule all stay exactly as they are. The device protocol must not change. The documented example still holds: switch-off 60, switch-on 55 and one event from 06:30 to 07:00 send pre_heat_set_params/600/50/50/6,3,9,t1;7,0,9,t2,1;.

In the handler I race that task against Task.Delay with the same five seconds, now held in a named constant, tempo_limite_envio, so the limit is stated once. If the send task finishes first, I await it to get its bool. If the delay wins, the attempt is a failure. The send task may still complete later, but its result goes nowhere: no field is written, so it cannot leak into the next attempt. With that, confirma_parametros has no purpose left and goes away. It is private, and nothing outside the page reads it.

I considered keeping the flag and resetting it to false before each send. That closes only half the hole. A late reply from attempt one can still land during attempt two's wait and be taken as attempt two's answer. I also considered cancelling the HTTP call on timeout. However, _getESP takes no cancellation token in the way the file calls it, and I do not want to reach into ClientESP for this. Ignoring the late result is enough, because it no longer has anywhere to write.

For re-entrancy I add a salvando field. It is set at the top of the handler, and the handler returns at once when it is already set. It is cleared in a finally block, so an exception from PushAsync or PopModalAsync cannot leave the page stuck unable to save. I also disable the sender while the attempt runs. I take the sender as a VisualElement rather than assuming its exact type, since IsEnabled lives there and the button is declared in the layout. The busy popup probably covers the page anyway, but the guard does not depend on that.

Closing the page by Button_Clicked during an attempt is the other path that interacts with this. On success the save path calls Navigation.PopModalAsync itself. If the user had already closed the page, that second pop would act on whatever modal is on top, or throw. Button_Clicked therefore returns early while salvando is true. Its behaviour outside a save is unchanged: it still clears ViewModelControle.flag_preHeat and pops the modal.

Consider the examples under the new code. A matching reply at one second closes the popup and the page at about one second and shows the success alert. A reply at six seconds gives the failure popup at five seconds; its later true result is dropped, and the following attempt is judged only by its own reply. If that attempt's request throws, formata_envio returns false and the attempt reports failure. A reply that arrives in time but does not match also gives false and the failure popup, as before. A tap during any of these is ignored.

Some things stay put. The order of the busy popup, the clearing of ViewModelControle.flag_preHeat right after the send starts, the guarded PopAsync calls, the one-second failure popup and both message texts are all unchanged. Success still pops the busy popup before the modal page and shows the alert after it.

The comments need mending. The file header says ImageButton_Clicked judges success from confirma_parametros after a fixed wait. The summary of ImageButton_Clicked describes the unawaited send and the flag reset. The summary of formata_envio says it sets the flag and that an exception leaves it unchanged. All three describe the new behaviour instead.

A test should pin down that formata_envio's result, not shared state, decides the outcome. A send that completes with a matching reply within the limit should close the page. A reply after the limit should count as failure and must not affect a following attempt whose request throws. Constructing the page and the ListaEventos checks already in the tests are untouched by this, since loading and Eventos_salvos do not change.

@@ -5,8 +5,8 @@
  * the shared parametros table. While it runs, evento_salvo keeps the slider handlers inactive.
  * Each card control carries its event id as AutomationId, and the picker, switch, time and delete
  * handlers use that id to find and update the event's row in parametros. Saving builds a request
- * from parametros and the sliders in formata_envio, and ImageButton_Clicked judges success from
- * confirma_parametros after a fixed wait.
+ * from parametros and the sliders in formata_envio, and ImageButton_Clicked awaits its verdict for
+ * each attempt, up to a time limit, and ignores further taps until that attempt is settled.
  */
 using AppEvrimex.Model;
 using AppEvrimex.ViewModel;
@@ -27,10 +27,15 @@
     {
         private Detail Navigate_ => Application.Current.MainPage as Detail;
         /// <summary>
-        /// Set by formata_envio when the device reply matches the request, and read by
-        /// ImageButton_Clicked after its delay. It is reset to false after each save attempt.
-        /// </summary>
-        private bool confirma_parametros;
+        /// Longest time, in milliseconds, that ImageButton_Clicked waits for the device to answer
+        /// a save before treating the attempt as failed.
+        /// </summary>
+        private const int tempo_limite_envio = 5000;
+        /// <summary>
+        /// True from the moment a save starts until its outcome has been shown, so further taps on
+        /// the save button, or on the close button, do not act on top of the running attempt.
+        /// </summary>
+        private bool salvando;
         /// <summary>
         /// Index of the centred carousel card, kept by Lista_eventos_Scrolled; Excluir_Clicked
         /// removes the list entry at this index.
@@ -338,59 +343,78 @@
             catch{}
         }
         /// <summary>
-        /// Saves the schedule: it shows a busy popup, starts the send, waits five seconds, then
-        /// reads confirma_parametros. formata_envio is async void and is not awaited, so only a
-        /// reply that finished within those five seconds counts as success. On success the popup
-        /// and this modal page close. On failure an error popup shows for one second. Either way
-        /// the flag is reset so the next attempt starts from false.
+        /// Saves the schedule: it shows a busy popup, sends the request and waits for the verdict
+        /// of formata_envio, but no longer than tempo_limite_envio. A matching reply that arrives
+        /// in time closes the popup and this modal page at once. A mismatch, a failed request or no
+        /// reply within the limit shows an error popup for one second; a reply that arrives later
+        /// is ignored and cannot affect the next attempt. Taps while an attempt is running are
+        /// ignored, and the sender is disabled until the attempt ends.
         /// </summary>
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
+            if (salvando)
+                return;
+
+            salvando = true;
+            VisualElement botao_salvar = sender as VisualElement;
+            if (botao_salvar != null)
+                botao_salvar.IsEnabled = false;
+
             iPlataform salva_dependecy = DependencyService.Get<iPlataform>();
 
-            await PopupNavigation.Instance.PushAsync(new PopUpindicator("", false), true);
-            formata_envio();
-            ViewModelControle.flag_preHeat = false;
-            await Task.Delay(5000);
-
-            if (confirma_parametros == true)
-            {
-                // Pops only when the stack is non-empty, so nothing is popped if the busy popup is
-                // already gone.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
-                }
-                await Navigation.PopModalAsync();
-                confirma_parametros = false;
-
-                salva_dependecy.AlertShow("Eventos salvos com sucesso!");
-            }
-            else
-            {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
-                }
-                await PopupNavigation.Instance.PushAsync(new PopUpindicator("Falha ao salvar os eventos!", true), true);
-                await Task.Delay(1000);
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
-                }
-                confirma_parametros = false;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new PopUpindicator("", false), true);
+                Task<bool> envio = formata_envio();
+                ViewModelControle.flag_preHeat = false;
+
+                // Each attempt is judged only by its own task; a reply after the limit loses the
+                // race and its result is never read.
+                Task primeira = await Task.WhenAny(envio, Task.Delay(tempo_limite_envio));
+                bool confirmado = primeira == envio && await envio;
+
+                if (confirmado)
+                {
+                    // Pops only when the stack is non-empty, so nothing is popped if the busy popup
+                    // is already gone.
+                    if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    {
+                        await PopupNavigation.Instance.PopAsync(true);
+                    }
+                    await Navigation.PopModalAsync();
+
+                    salva_dependecy.AlertShow("Eventos salvos com sucesso!");
+                }
+                else
+                {
+                    if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    {
+                        await PopupNavigation.Instance.PopAsync(true);
+                    }
+                    await PopupNavigation.Instance.PushAsync(new PopUpindicator("Falha ao salvar os eventos!", true), true);
+                    await Task.Delay(1000);
+                    if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    {
+                        await PopupNavigation.Instance.PopAsync(true);
+                    }
+                }
+            }
+            finally
+            {
+                salvando = false;
+                if (botao_salvar != null)
+                    botao_salvar.IsEnabled = true;
             }
         }
         /// <summary>
         /// Builds the device request from the sliders and the used parametros rows, sends it, and
-        /// sets confirma_parametros to whether the reply contains the same parameters. Temperatures
-        /// go as tenths of a degree, and the delta is sent twice. Example: switch-off 60, switch-on
-        /// 55 and one event from 06:30 to 07:00, repetition 9, switched on, give
+        /// returns whether the reply contains the same parameters. Temperatures go as tenths of a
+        /// degree, and the delta is sent twice. Example: switch-off 60, switch-on 55 and one event
+        /// from 06:30 to 07:00, repetition 9, switched on, give
         /// pre_heat_set_params/600/50/50/6,3,9,t1;7,0,9,t2,1; and the reply must contain that text
-        /// without the final semicolon. Any exception, such as a missing reply, leaves the flag
-        /// unchanged.
-        /// </summary>
-        private async void formata_envio()
+        /// without the final semicolon. Any exception, such as a missing reply, returns false.
+        /// </summary>
+        private async Task<bool> formata_envio()
         {
             // Slider values are truncated to whole degrees before subtracting; 60.7 and 55.2 give
             // 60 - 55 = 5.
@@ -424,16 +448,12 @@
                 // went out with it.
                 return_formato = return_formato.Remove(return_formato.Length - 1);
 
-                if (envio_eventos[0].Contains($"{((int)SliderTemperaturaDesliga.Value * 10)}/{(delta_temp * 10)}/{(delta_temp * 10)}/{return_formato}"))
-                {
-                    confirma_parametros = true;
-                }
-                else
-                {
-                    confirma_parametros = false;
-                }
-            }
-            catch {}
+                return envio_eventos[0].Contains($"{((int)SliderTemperaturaDesliga.Value * 10)}/{(delta_temp * 10)}/{(delta_temp * 10)}/{return_formato}");
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Parses ViewModelControle.Eventos_pre_heat into cards, slider values and parametros rows.
@@ -619,10 +639,14 @@
         }
 
         /// <summary>
-        /// Closes the modal page without saving, clearing the pre-heat flag first.
+        /// Closes the modal page without saving, clearing the pre-heat flag first. It does nothing
+        /// while a save is running, because a successful save pops this page itself.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            if (salvando)
+                return;
+
             ViewModelControle.flag_preHeat = false;
             await Navigation.PopModalAsync();
         }
